On the patient details page, the email button does nothing when the patient has no mail address: the tap animates and then nothing follows. The address button is no better for a patient without any address, because it opens the map on blank text. Users cannot tell that details are missing. When the mail address is missing or only blanks, or when address, zipcode and city are all blank, say so and offer to go straight to editing that patient. Declining should leave the page as it is, and repeated taps must not stack several questions. Patients with details keep today's behaviour, including partly filled addresses. With no patient loaded, both buttons stay silent.

The mail handler plays its tap animation, reads `MailAddress` through a null-tolerant chain and calls `Mail` only when the result is not null or empty. Otherwise the method simply ends. The user sees the button react and then nothing, which looks like a broken button rather than a missing detail.

The address handler has the opposite fault. It returns when there is no patient, but once there is one it always calls `Map`, whatever the parts contain. Interpolating three null or empty parts yields a string of two spaces, and that string goes to the map as both arguments. The user leaves the app for a map of nowhere in particular.

Both cases need the same thing: tell the user what is missing and give them a way to fill it in. The page already has that way, since `Modify_OnClicked` pushes `PatientEditView` with a patient id. So I can ask a question with `DisplayAlert`, which every Xamarin.Forms page has, and push that same view when the answer is yes. No new page and no new dependency are needed beyond the import for `Task`.

I considered disabling or hiding the buttons when a detail is missing. That would mean tracking when the patient arrives in the view model and when it changes after an edit, and I would have to check what notifications the view model raises. It also tells the user less: a greyed button does not explain itself or lead anywhere. Asking at the moment of the tap uses the data as it stands then, so it cannot go stale.

"Nothing loaded" and "nothing recorded" have to be kept apart. The present mail chain folds a null view model, relation, patient and address into one silent outcome. If I put the question behind that same condition, a tap before the relation is there would claim that the patient has no email address, which may be false. So the mail handler first returns quietly when the patient is null, as the address handler already does, and only then looks at the address.

With `MailAddress` equal to an empty string, the present lines play the animation, find the condition false and stop. The new lines play the same animation, find the patient present and the address blank, and show the question. Accepting opens the edit page for that patient; cancelling leaves the details page as it was. With a real address in the field, `Mail` receives that address, two empty strings and `false`, exactly as it does now.

I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` for the mail check. Today a value of three spaces passes the test and is handed to the mail app as a recipient, which is no more useful than an empty one. Treating it as missing is a small change of behaviour, but it belongs to the same complaint, and it matches the test the address needs, where blanks are precisely what an empty record produces.

For the address I keep the joined string as it is built now and test that result, instead of testing each part. A patient with null for all three gives two spaces, which today reach `Map` and now lead to the question. A patient with no street but zipcode 9000 and city Gent gives " 9000 Gent", with its leading space. That is not blank, so the map opens with the same text as before. A town is still a useful place to show, and interrupting the user there would take away something that works. Testing the joined text also avoids assuming what types the parts have.

The id for the edit page can come from two places: the cached `_patientId`, or the view model in `BindingContext`. The field stays 0 until `SetViewModel` runs, and its comment says which handlers rely on it. The tabbed page does pass its view model to `SetViewModel`, so the two probably agree in practice. Still, the missing detail has just been read from the bound view model, so I take the id from that same object. The question and the page it opens then always concern one patient, and the comment on the field remains true.

Repeated taps need care. The mail handler awaits an animation before it asks anything, so two quick taps can both get past that await and each raise a question; accepting both would push the edit page twice. A boolean field, set while a question is open and cleared in a `finally`, lets only the first through. These handlers are event callbacks that resume on the UI thread, so a plain field is enough. The `finally` matters because a failed push would otherwise leave the page unable to ask again.

The address handler has to become `async void` to await the answer, which is how the neighbouring handlers are already declared. The event signature does not change, so whatever wires the button keeps working. For a patient with an address there is no await on the path, so `Map` is still called directly within the tap.

The wording sits in private constants next to the fields, with one title and one message for each missing detail and shared button captions. They are plain English. If the app takes its texts from resources elsewhere, that should be checked and the constants pointed there. I also extend the header comment, because the mail and map handlers can now lead to the edit page as well.

A test should pin down four things: a blank mail address asks and does not call `Mail`; three blank address parts ask and do not call `Map`; a partly filled address calls `Map` with the unchanged string and asks nothing; and no patient means neither a question nor a call. After that, accepting should push one edit page for the bound patient's id, cancelling should push none, and a second tap while the question is open should not raise another.

@@ -2,9 +2,11 @@
  * Code-behind for a patient details page whose handlers open mail or a map for the patient, or
  * push pages for the summary, edits, appointments, documents, photos and notes. Some handlers read
  * the PatientViewModel in BindingContext, while others use an id cached by SetViewModel, which
- * must run before those buttons are used.
+ * must run before those buttons are used. When the patient has no mail address, or no address at
+ * all, the mail and map handlers offer to open the edit page instead.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LannoTix.ViewModels;
 using Mobile.Core.Helpers;
@@ -31,6 +33,30 @@
         /// </summary>
         private int _patientId = 0;
 
+        /// <summary>
+        /// Texts of the question shown when the email button finds no mail address.
+        /// </summary>
+        private const string MissingMailTitle = "No email address";
+        private const string MissingMailMessage = "This patient has no email address yet. Do you want to add it now?";
+
+        /// <summary>
+        /// Texts of the question shown when address, zipcode and city are all blank.
+        /// </summary>
+        private const string MissingAddressTitle = "No address";
+        private const string MissingAddressMessage = "This patient has no address yet. Do you want to add it now?";
+
+        /// <summary>
+        /// Button captions shared by both questions.
+        /// </summary>
+        private const string OfferEditAccept = "Edit";
+        private const string OfferEditCancel = "Cancel";
+
+        /// <summary>
+        /// True while a question about missing details is open, so that quick repeated taps do not
+        /// stack a second one.
+        /// </summary>
+        private bool _isOfferingEdit = false;
+
 
         public PatientDetailsView()
         {
@@ -50,10 +76,20 @@
         {
             await AnimationHelper.TapButtonAnimation(sender);
             
-            // A null link anywhere in the chain, or an empty address, skips the Mail call.
-            var mailTo = ((PatientViewModel)BindingContext)?.Relation?.Patient?.MailAddress;
-            if (!string.IsNullOrEmpty(mailTo))
-                MobileUnity.Resolve<IDeviceApi>().Mail(mailTo, string.Empty, string.Empty, false);
+            // Without a loaded patient it is unknown whether the mail address is missing, so
+            // nothing is asked.
+            var viewModel = (PatientViewModel) BindingContext;
+            var patient = viewModel?.Relation?.Patient;
+            if (patient == null) return;
+
+            var mailTo = patient.MailAddress;
+            if (string.IsNullOrWhiteSpace(mailTo))
+            {
+                await OfferEditAsync(viewModel.PatientId, MissingMailTitle, MissingMailMessage);
+                return;
+            }
+
+            MobileUnity.Resolve<IDeviceApi>().Mail(mailTo, string.Empty, string.Empty, false);
         }
 
         private async void SummaryButton_OnClicked(object sender, EventArgs e)
@@ -66,13 +102,23 @@
             await Navigation.PushAsync(new PatientMailSummaryView(viewModel.PatientId, viewModel.PatientName));
         }
 
-        private void AddressButton_OnClicked(object sender, EventArgs e)
-        {
-            var patient = ((PatientViewModel) BindingContext)?.Relation?.Patient;
+        private async void AddressButton_OnClicked(object sender, EventArgs e)
+        {
+            var viewModel = (PatientViewModel) BindingContext;
+            var patient = viewModel?.Relation?.Patient;
             if (patient == null) return;
             // Address, zipcode and city are joined with single spaces, and the same string is
             // passed as both arguments to Map.
             var address = $@"{patient.Address} {patient.Zipcode} {patient.City}";
+
+            // Only the joining spaces remain when all three parts are blank. A partly filled
+            // address still opens the map.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                await OfferEditAsync(viewModel.PatientId, MissingAddressTitle, MissingAddressMessage);
+                return;
+            }
+
             MobileUnity.Resolve<IDeviceApi>().Map(address, address);
         }
 
@@ -82,6 +128,27 @@
             _patientId = patientViewModel.PatientId;
         }
 
+        /// <summary>
+        /// Tells the user which detail is missing and opens the edit page for the given patient
+        /// when the user accepts. Does nothing while an earlier question is still open.
+        /// </summary>
+        private async Task OfferEditAsync(int patientId, string title, string message)
+        {
+            if (_isOfferingEdit) return;
+
+            _isOfferingEdit = true;
+            try
+            {
+                var edit = await DisplayAlert(title, message, OfferEditAccept, OfferEditCancel);
+                if (edit)
+                    await Navigation.PushAsync(new PatientEditView(patientId));
+            }
+            finally
+            {
+                _isOfferingEdit = false;
+            }
+        }
+
         private async void Modify_OnClicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new PatientEditView(_patientId));
